Turning UI cameras off for a layer and then on again does not reliably bring back the same cameras. If any camera is enabled, disabled or destroyed in between, the wrong camera can start receiving events while the masked one stays dead to touches. When several UI cameras draw the same layer, all of them are turned off but only one comes back. Every camera that was turned off for a layer should receive events again when that layer is turned on, even if it is disabled at that moment, and no other camera should be touched.

CameraMaskOff walks Camera.allCameras, finds each UICamera whose cullingMask is exactly the bit of the requested layer, sets its eventReceiverMask to 0 and stores the loop counter i in the slot for that layer. CameraMaskOn walks Camera.allCameras again, later, and gives the layer bit back to the UICamera found at that stored position. The whole pairing rests on a position in an array meaning the same thing at two different times.

It does not. Camera.allCameras contains only the enabled cameras, and Unity builds it afresh on each request. Enabling a camera, disabling one or loading a scene can shift every position after it. The loop comment even says the count may change from frame to frame, and it answers that by reading the length each time round, but the stored number is still trusted across frames. That is the root cause.

Take four enabled cameras: a world camera at 0, an effect camera at 1, the 2D UI camera with cullingMask 512 at 2, and the popup UI camera with cullingMask 2048 at 3. Turning off eCAMERA_LAYER_NO_2D stores 2 in slot 0 and sets the 2D camera's eventReceiverMask to 0. Now the world camera is disabled. The others move down, so the 2D camera sits at 1 and the popup camera at 2.

Turning the 2D layer on in that state matches i == 2, which is the popup camera. Its eventReceiverMask becomes 512, so it stops listening to its own layer, and the 2D camera stays at 0. The slot then goes back to -1, so nothing remembers that the 2D camera still has to be restored. With the camera itself recorded, the same sequence sets 512 on the 2D camera and leaves the popup camera alone.

The second fault is in the shape of the slot. There is one int per layer, and the masking loop does not stop at the first match, so two UI cameras that both cull only layer 11 are both set to 0 while the slot keeps only the later position. If they sit at 1 and 3, slot 2 ends up as 3, and the camera at 1 never gets its 2048 back. Holding a list per layer means both are recorded and both return.

A third case follows from the first. If the masked camera is itself disabled when the layer is turned on, it is missing from Camera.allCameras and the loop cannot reach it, whatever the number says. When it is enabled later it still ignores events. Restoring through a kept reference does not depend on the camera being enabled, so the mask is already right when the camera comes back.

I therefore store UICamera references, in one List per layer slot. Another route would be to keep the int and store an instance id, but that still needs a search through the enabled cameras and still holds only one value per layer. Searching at restore time for every camera with the right cullingMask would need no record at all, but it would also switch on cameras that this class never turned off, and it would still miss disabled ones.

I keep the field name m_CameraMaskNo. It is still an array with one slot per mask layer, indexed by the layer number minus 9, and only the content of a slot changes. The comments that speak of a camera number have to change with it, because they would otherwise describe something that no longer exists. An empty list takes over the role of -1, so the allocation in Awake, the reset loop and the check for a recorded camera in the bulk restore all move to that convention.

Masking the same layer twice without a restore in between needs care. Program code masks from a number of menu and result screens, so a repeated call is probably common. The present code simply overwrites the number. With a list, the same camera would be added again each time, so I only add it when it is not there yet. If the second call finds a different camera, because the first is disabled by then, both stay recorded and both come back.

Destroyed cameras are the other hazard of holding references. The mask component is reached through a shared instance and probably outlives individual scenes, while the UI cameras may not. Unity's truth test on a destroyed object gives false, so the restore can skip such entries before it touches eventReceiverMask. Without that test, the restore would also write the layer bit to dead entries, which serves no purpose.

Dead entries could also pile up if a layer is masked again and again across scenes and never restored. Dropping them at the start of each masking call keeps the list down to cameras that still exist. The present number has a worse form of this: left over from an earlier scene, it can point at an unrelated camera in the next one and give it the wrong layer bit.

Once the position is no longer needed, neither loop has a reason to count. The masking loop can go straight over the cameras and compute the layer bit once. The restore does not consult Camera.allCameras at all, so its guard on that array goes too. The equality test on cullingMask stays as it is: a camera that draws several layers is still left alone, and I do not want to widen what gets masked.

The value written on restore also stays the single layer bit. Remembering each camera's earlier eventReceiverMask is tempting, but it would change what callers get for a camera configured differently, and a second masking call would see 0 as the earlier value unless that were handled separately. That is a different question from finding the right camera. Restoring a layer with nothing recorded still does nothing, and the public method signatures do not change.

A test should mask the 2D layer, disable a camera that precedes it in Camera.allCameras, restore, and expect 512 on the 2D camera and an untouched mask on every other one. Further cases should cover two cameras on the popup layer both returning to 2048, a camera disabled before the restore and enabled after it, one destroyed while masked, and masking twice followed by a single restore. Restoring one layer should leave cameras masked for another layer at 0.

@@ -3,6 +3,7 @@
  * 
  * @brief カメラマスククラス.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*------------------------------------------------------------------------------
@@ -39,10 +40,11 @@
 	}
     public const int CAMERA_LAYER_NUM = 3;          // マスクレイヤー数
     /// <summary>
-    /// Each slot holds the Camera.allCameras index of the UICamera that was turned off for that
-    /// layer, or -1 when none is recorded.
+    /// Each slot holds the UICameras that were turned off for that layer and not turned on again
+    /// yet; it is empty when none is recorded. The cameras themselves are kept, not their
+    /// Camera.allCameras index, because that index moves whenever a camera comes or goes.
     /// </summary>
-    private int[] m_CameraMaskNo;                     // マスクレイヤーのカメラ番号
+    private List<UICamera>[] m_CameraMaskNo;          // マスクレイヤー毎の停止中カメラ
 
 /*------------------------------------------------------------------------------
 
@@ -80,11 +82,11 @@
 	{
 		Instance();
 		
-		// マスクレイヤーのカメラ番号領域確保
-		m_CameraMaskNo = new int[CAMERA_LAYER_NUM];
-		for(int i = 0; i < CAMERA_LAYER_NUM; i++) {	
-			// -1 marks a slot with no camera recorded.
-			m_CameraMaskNo[i] = -1;
+		// マスクレイヤー毎の停止中カメラ領域確保
+		m_CameraMaskNo = new List<UICamera>[CAMERA_LAYER_NUM];
+		for(int i = 0; i < CAMERA_LAYER_NUM; i++) {
+			// An empty list marks a slot with no camera recorded.
+			m_CameraMaskNo[i] = new List<UICamera>();
 		}
 			
 	}
@@ -121,7 +123,7 @@
 
 		for(int i = 0; i < CAMERA_LAYER_NUM; i++) {
 			// Only layers with a recorded camera are restored.
-			if(m_CameraMaskNo[i] >= 0) {
+			if(m_CameraMaskNo[i].Count > 0) {
 				int layerNo = 9 + i;
 	
 				CameraMaskOn((CameraMask.CameraLayerNo)(layerNo));
@@ -140,14 +142,14 @@
 			return;
 		}
 		for(int i = 0; i < CAMERA_LAYER_NUM; i++) {
-			m_CameraMaskNo[i] = -1;
+			m_CameraMaskNo[i].Clear();
 		}
 	} 	
 	
 	/**
 	 * @brief レイヤー番号を取得して、カメラに映らないようにする.
 	 * <PRE>
-	 * ・登録されているカメラ番号を取り出して制御させる.
+	 * ・該当する全てのカメラを停止し、CameraMaskOn用に登録する.
 	 * </PRE>
 	 * @param layerNo レイヤー番号.
 	 */
@@ -156,55 +158,50 @@
 		if( null == Camera.allCameras ){
 			return;
 		}
-		for(int i = 0; i < Camera.allCameras.Length; i++) {	// フレームが変わるとレイヤ数が変更するかもしれないので毎回ループ回数取得.
-			Camera cam = Camera.allCameras[i];	
+
+		int index = (int)layerNo - 9;
+		// 破棄済みのカメラは登録から外す
+		m_CameraMaskNo[index].RemoveAll(masked => masked == null);
+
+		// 影響を受けたくないレイヤー
+		int uBitMask = (int)Mathf.Pow(2,(int)layerNo);
+		foreach(Camera cam in Camera.allCameras) {
 			UICamera test = cam.GetComponent<UICamera>();
-			if (test)
-			{
-				// 影響を受けたくないレイヤー
-				int uBitMask	= (int)Mathf.Pow(2,(int)layerNo);		// アンドをとりたいので、なんちゃってビットマスク取得	
-				// The test is equality, so only a camera that culls exactly this one layer
-				// matches. A camera that renders several layers is left alone.
-				bool result		= (test.camera.cullingMask == uBitMask);// 指定されたレイヤーかどうかをビットマスクにて確認
-	
-				// 指定されたレイヤーだったら初期化しつつ、カメラ番号を含む
-				if(result == true)
-				{
-                    // The camera's position in allCameras is stored for CameraMaskOn; if several
-                    // cameras match, the last one wins.
-                    m_CameraMaskNo[(int)layerNo - 9] = i;
-					test.eventReceiverMask = 0;				
-				}
-			}
-		}	
+			// The test is equality, so only a camera that culls exactly this one layer
+			// matches. A camera that renders several layers is left alone.
+			if(!test || test.camera.cullingMask != uBitMask) {
+				continue;
+			}
+
+			// 続けて呼ばれても二重に登録しない
+			if(!m_CameraMaskNo[index].Contains(test)) {
+				m_CameraMaskNo[index].Add(test);
+			}
+			test.eventReceiverMask = 0;
+		}
 	}
 
 	/**
 	 * @brief レイヤー番号を取得して、カメラに映るようにする.
 	 * <PRE>
-	 * ・登録されているカメラ番号を取り出して制御させる.
+	 * ・登録されているカメラを全て取り出して制御させる.
+	 * ・登録後に無効化されたカメラも対象とする.
 	 * </PRE>
 	 * @param layerNo レイヤー番号.
 	 */
 	public void CameraMaskOn(CameraMask.CameraLayerNo layerNo)
 	{
-		if( null == Camera.allCameras ){
-			return;
-		}
-
-        // Example: POPUP (11) maps to slot 2.
-        int index = (int)layerNo - 9;
-        for(int i = 0; i < Camera.allCameras.Length; i++) {	// フレームが変わるとレイヤ数が変更するかもしれないので毎回ループ回数取得.
-			Camera cam = Camera.allCameras[i];	
-			UICamera test = cam.GetComponent<UICamera>();
-			if (test)
+		// Example: POPUP (11) maps to slot 2.
+		int index = (int)layerNo - 9;
+		int uBitMask = (int)Mathf.Pow(2,(int)layerNo);
+
+		foreach(UICamera masked in m_CameraMaskNo[index]) {
+			// 登録後に破棄されたカメラは対象外
+			if (masked)
 			{
-                // 指定されたカメラだったらイベント反映
-                if (i == m_CameraMaskNo[index]) {
-				    test.eventReceiverMask = (int)Mathf.Pow(2,(int)layerNo);
-                    m_CameraMaskNo[index] = -1;
-                }
-			}
-		}	
+				masked.eventReceiverMask = uBitMask;
+			}
+		}
+		m_CameraMaskNo[index].Clear();
 	}
 }
